The in-app purchase popup draws its offer evenly from everything the player can still buy, with no regard for what it promoted last time. The same offer can therefore come up twice in a row, and the fewer offers remain, the more often that happens. An offer that was just shown should be held back from the next popup whenever another is available, also across sessions. How many recent offers are held back should be adjustable in the inspector, with zero giving today's even draw, and testers need an inspector button to clear that history. A player with any remaining offer must still get a popup.

The draw for the popup is a single line: TargetType is taken from Candidate_PopupList at an index from UnityEngine.Random.Range(0, Candidate_PopupList.Count). The comment above it states the consequence correctly, that each candidate is equally likely. Nothing in that line, or in the chain that turns TargetType into a popup, knows what was promoted the previous time. The draw has no memory, so an immediate repeat is simply one of its ordinary outcomes.

How much this matters depends on how many candidates are left. With all ten offers available, the one just shown comes back with a chance of one in ten. With two left it is one in two. The players who have already bought the most are therefore the ones who see the same popup over and over, and for them the slot is mostly wasted. That is the wrong way round for a promotion.

What I want is a short history of shown offers that the draw consults. The class already keeps its call count in PlayerPrefs under CheckShowPopUp, so a second key beside it is the natural home. A plain field would forget everything at each start, and a repeat across two sessions is as tiresome as one within a session. The new key is separate, so the meaning of the existing counter is untouched.

I store the enum names rather than their numbers. The doc comment on PopupType says the values follow declaration order, which means that inserting an offer in the middle would shift every later number and make a saved history point at the wrong offers. Names survive that. They do not survive a rename, so the enum comment gains a sentence saying so. A stale name does little harm: it matches no candidate and is eventually pushed out by newer entries.

The length of the history becomes an inspector setting, RecentOffer_Count, limited there to 0 through 9 and starting at 1. One is the smallest value that solves the stated problem, and it disturbs the odds least. Nine is the useful maximum because there are ten offers: with all ten available, nine held back leaves exactly one free, which is a full rotation. The field is private and serialized, so other code does not gain a new knob.

Zero deserves care, because it has to give back the present draw. With zero, GetRecentOffers trims whatever is saved down to an empty list, every candidate counts as fresh, and PickOffer draws from a list with the same members in the same order. RememberOffer then trims its own entry away and deletes the key instead of writing an empty value. Raising the setting later starts from a clean history.

The awkward case is when every candidate is in the history. Holding all of them back would show nothing even though the player can still buy something, and the count has already been reset by then, so the whole slot would be lost. I considered falling back to the plain even draw, but that brings the immediate repeat straight back. Choosing the candidate that was shown longest ago always yields an offer and repeats the latest one only when it is the sole candidate.

Take two candidates, Main_InAppInduce_period_item_001 and sale_period_item_005, where the latter was shown last. At present the call is Range(0, 2), so either can come up and half the time the player gets sale_period_item_005 again. With the setting at 1, the history holds sale_period_item_005, the fresh list contains only Main_InAppInduce_period_item_001, and that one is shown. Next time the roles swap, so two remaining offers strictly alternate.

For the fallback, take the setting at 3 and a history of sale_period_item_002, sale_period_item_008 and sale_period_item_005, oldest first, with only the first and the last still candidates. The present lines ignore all this and pick either with equal odds. The new lines find no fresh candidate, compare positions 0 and 2, and pick sale_period_item_002. RememberOffer then moves that name to the end, leaving sale_period_item_008, sale_period_item_005, sale_period_item_002.

Moving an existing name rather than appending a second copy matters. If a name could appear twice, the first position found would be its older showing, and the fallback could choose the offer that was in fact shown most recently. Duplicates would also use up places and hold back fewer distinct offers than the setting promises. Removing the name before adding it keeps each offer in the list at most once.

Trimming happens on reading as well as on writing. If somebody lowers the setting from 5 to 1 in a later build, a player may still carry five saved names, and the smaller number should apply to the very next popup. Dropping entries from the front keeps the most recent ones, since the list is ordered oldest first. A missing key reads as an empty list, so a player with no history gets the even draw the first time.

I record the offer after the chain that calls uiPopUpManager.Show, so that an exception on the way does not mark something as seen. Whether Show can queue or refuse a popup still has to be checked; probably a refused one would count as shown, which costs that offer one turn at most under the default. The selection stays inside the branch where Candidate_PopupList.Count is above zero, so PickOffer never receives an empty list, and a call without candidates leaves the history alone.

Testing by hand needs a way back to a blank state, so ClearRecentOffers carries the same small Button attribute that CheckShowPopUp has. It removes only the history key and leaves the call count alone, because the two answer different questions. For callers nothing changes in shape: Main holds this component in a public field, and both existing public methods keep their names and signatures. Scenes saved before the setting exists should pick up its initial value of 1.

A test should pin down four things. With two candidates and a setting of 1, successive popups never repeat. With one candidate, that offer is shown every time. With the setting at zero, a saved history has no influence and the key is gone after the next popup. With every candidate in the history, the oldest one wins and moves to the end. The header comment also needs its last sentence extended, since a plain random choice no longer describes the behaviour.

@@ -3,7 +3,9 @@
  * CheckShowPopUp_Process as a callback on the period shop and then shows that shop. The process
  * step counts its calls in PlayerPrefs and gathers each pack that can still be bought and each
  * period item not in use. Once the count reaches a random threshold taken from the balance data,
- * it resets the count and shows the popup for one candidate chosen at random.
+ * it resets the count and shows the popup for one candidate chosen at random. Offers shown most
+ * recently are held back from that choice while another candidate remains. If all of them were
+ * shown recently, the one shown longest ago is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One value per offer that can be promoted. Apart from None, the values map in declaration
-    /// order to the popups Main_InAppInduce_0 through Main_InAppInduce_9.
+    /// order to the popups Main_InAppInduce_0 through Main_InAppInduce_9. The names are also saved
+    /// in PlayerPrefs as the history of shown offers, so a renamed value is not recognised there.
     /// </summary>
     public enum PopupType
     {
@@ -33,6 +36,20 @@
     }
 
     /// <summary>
+    /// PlayerPrefs key for the history of shown offers. It holds PopupType names joined by commas,
+    /// oldest first, each name at most once.
+    /// </summary>
+    private const string RecentOffers_Key = "CheckShowPopUp_RecentOffers";
+
+    /// <summary>
+    /// How many of the most recently shown offers are held back from the next popup. Zero draws
+    /// evenly from every candidate.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 9)]
+    private int RecentOffer_Count = 1;
+
+    /// <summary>
     /// Odin's Button attribute lets this method be run from the inspector as well as from code.
     /// </summary>
     [Button(ButtonSizes.Small)]
@@ -42,6 +59,86 @@
         // shop invokes that callback rather than straight away.
         Main.Instance.main_Bottom_Panel.main_Shop_Panel.main_Shop_Period.Protocol_DurationItem_Complete_CallBack = CheckShowPopUp_Process;
         Main.Instance.main_Bottom_Panel.main_Shop_Panel.main_Shop_Period.Show();
+    }
+
+    /// <summary>
+    /// Forgets which offers were shown, so the next popup is drawn from every candidate. The call
+    /// count is left as it is.
+    /// </summary>
+    [Button(ButtonSizes.Small)]
+    public void ClearRecentOffers()
+    {
+        PlayerPrefs.DeleteKey(RecentOffers_Key);
+    }
+
+    private List<string> GetRecentOffers()
+    {
+        List<string> RecentList = new List<string>();
+        if (PlayerPrefs.HasKey(RecentOffers_Key))
+        {
+            RecentList.AddRange(PlayerPrefs.GetString(RecentOffers_Key).Split(','));
+        }
+        // The saved history can be longer than the current setting allows.
+        TrimRecentOffers(RecentList);
+        return RecentList;
+    }
+
+    private void TrimRecentOffers(List<string> RecentList)
+    {
+        while (RecentList.Count > RecentOffer_Count)
+        {
+            RecentList.RemoveAt(0);
+        }
+    }
+
+    // CandidateList must hold at least one offer.
+    private PopupType PickOffer(List<PopupType> CandidateList)
+    {
+        List<string> RecentList = GetRecentOffers();
+        List<PopupType> FreshList = new List<PopupType>();
+
+        // When every candidate was shown recently, the lowest index marks the one shown longest ago.
+        PopupType OldestType = CandidateList[0];
+        int OldestIndex = RecentList.Count;
+
+        foreach (PopupType Candidate in CandidateList)
+        {
+            int RecentIndex = RecentList.IndexOf(Candidate.ToString());
+            if (RecentIndex < 0)
+            {
+                FreshList.Add(Candidate);
+            }
+            else if (RecentIndex < OldestIndex)
+            {
+                OldestIndex = RecentIndex;
+                OldestType = Candidate;
+            }
+        }
+
+        if (FreshList.Count > 0)
+        {
+            // Each fresh candidate is equally likely, because the upper bound Count is excluded.
+            return FreshList[UnityEngine.Random.Range(0, FreshList.Count)];
+        }
+        return OldestType;
+    }
+
+    private void RememberOffer(PopupType ShownType)
+    {
+        List<string> RecentList = GetRecentOffers();
+        // An offer that is already listed moves to the end instead of appearing twice.
+        RecentList.Remove(ShownType.ToString());
+        RecentList.Add(ShownType.ToString());
+        TrimRecentOffers(RecentList);
+
+        if (RecentList.Count > 0)
+        {
+            PlayerPrefs.SetString(RecentOffers_Key, string.Join(",", RecentList.ToArray()));
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(RecentOffers_Key);
+        }
     }
 
     public void CheckShowPopUp_Process()
@@ -114,8 +211,8 @@
             PlayerPrefs.SetInt("CheckShowPopUp", 0);
             if (Candidate_PopupList.Count > 0)
             {
-                // Each candidate is equally likely, because the upper bound Count is excluded.
-                PopupType TargetType = Candidate_PopupList[UnityEngine.Random.Range(0, Candidate_PopupList.Count)];
+                // Recently shown offers are passed over while another candidate remains.
+                PopupType TargetType = PickOffer(Candidate_PopupList);
 
                 // Each offer maps to exactly one popup, and None is never added to the list.
                 if (TargetType == PopupType.Main_InAppInduce_duration_item_001)
@@ -158,6 +255,8 @@
                 {
                     Main.Instance.uiPopUpManager.Show(UIPopUpManager.PopUpType.Main_InAppInduce_9);
                 }
+
+                RememberOffer(TargetType);
             }
         }
     }
